The outbound match entity only stores inputs. It holds the wanted material, colour, cylinder and depot, a target quantity and a tolerance, but it cannot say whether a given stock candidate satisfies them. Every caller has to work out the tolerance window and the key comparison alone, and they can disagree on a missing tolerance, a negative one, blank keys or stray spaces. The entity should answer this itself. It should give the lowest and highest acceptable quantity and say whether a candidate's keys and quantity match. What it stores today, and how, must not change.

Today the class is a plain holder. Every property has a field and a setter. Four string setters, Color, Cylno, OutMatchType and DepotCode, throw ArgumentOutOfRangeException when a non-null value is too long. The rest, G_Code, RowId, GeOrLe, CustName, Gtype and RegOutNo, take anything. OutQty and QtyRange are nullable decimals stored as given. The comment inside QtyRange says so: "QtyRange is stored as given; no sign or bound check ties it to OutQty." The header comment also says the class has "no logic beyond assignment". So the class never does the one thing its data is for, which is deciding whether some stock fits the outbound line.

That gap matters because the rules are easy to get subtly different. QtyRange carries the description 公差 (a tolerance) and sits next to OutQty (出货数量, the quantity to ship). The obvious reading is a window of OutQty minus and plus QtyRange. But the stored values leave several questions open. What happens when QtyRange is null? When it is negative, which the setter allows? When OutQty itself is null? When a key such as Color is empty on the line? When the line and the candidate differ only by padding, which is common when values come out of fixed-width database columns? Each caller that answers these on its own probably answers some of them differently. Putting the answers next to the data gives one definition.

I add a small set of methods in a new region after the model region and leave every property and field as it is. GetMinQty and GetMaxQty return OutQty minus and plus the tolerance, or null when OutQty is not set. AcceptsQty takes a candidate quantity and checks that it lies between the two bounds, both ends included. MatchesKeys takes the candidate's material code, colour, cylinder number and depot code and compares each against the line. Matches combines the key check and the quantity check, for callers that want a single answer. Two private helpers sit beside them. ToleranceValue turns QtyRange into the amount actually used. KeyMatches holds the comparison rule for one key.

I deliberately write the bounds as methods and not as read-only properties. The class is marked Serializable, and entities like this are probably also passed through property-based serializers for transport or storage. Binary serialization only looks at fields, and XML serialization skips get-only properties. A JSON serializer, though, would probably start emitting MinQty and MaxQty as new members of the payload. Methods keep the shape of the data exactly as it is. They also avoid any suggestion that the bounds are stored values that could drift from OutQty and QtyRange. No new field is added, so binary-serialized instances keep their layout.

For the tolerance, a null QtyRange counts as zero, so the window collapses to exactly OutQty. A negative QtyRange counts by its magnitude, through Math.Abs. The alternative would be to throw in the setter, or to let a negative tolerance produce a minimum above the maximum. Throwing in the setter would break any caller that loads such a value from the database today, and the task is to add behaviour, not to tighten what is accepted. Letting the window invert would make every quantity fail for what is almost certainly a sign slip. Using the magnitude keeps the setter untouched. I rewrite its inline comment so it still says the value is stored as given and also says how the bounds read it.

When OutQty is null there is no target, so both bounds are null and AcceptsQty returns false. I considered returning true, meaning "any quantity", but a line with no quantity to ship should not quietly accept whatever stock is offered. The false answer is the conservative one and is easy to state in the documentation.

The key rule is that a key left null or blank on the line accepts any candidate value. A key that is set must equal the candidate's value after both are trimmed, compared ordinally. A null candidate fails against a set key. I apply the same rule to all four keys, G_Code included, rather than making the material code mandatory. The class does not enforce G_Code as required anywhere, so treating it differently would invent a rule the data does not carry. Ordinal comparison keeps codes exact. Trimming absorbs padding without loosening anything else. I avoid string.IsNullOrWhiteSpace and write the blank test as a null check plus Trim().Length, so the helper does not depend on a newer framework than the file otherwise needs.

I leave OutMatchType and GeOrLe out of the matching methods on purpose. Nothing in the class says how their values should steer a match, and GeOrLe is documented as taking any string. Wiring either into the comparison would mean guessing at meanings the data does not state. Callers that use them keep doing so on their own. They can still combine the result with AcceptsQty or MatchesKeys. CustName, Gtype, RegOutNo and RowId are identifying or descriptive values, not matching criteria, so they stay out too.

Here are two worked examples. With OutQty 100 and QtyRange 5, today's class only stores the two numbers and the caller has to do the arithmetic. With the new methods, GetMinQty gives 95 and GetMaxQty gives 105. AcceptsQty(104.5) is true, AcceptsQty(105) is true because the ends are included, and AcceptsQty(106) is false. With QtyRange set to -5 the setter still stores -5, exactly as now, but the bounds are again 95 and 105 instead of an inverted 105 to 95. With QtyRange null the bounds are both 100.

For keys, take a line with Color "A1 ", Cylno null and DepotCode "D01". MatchesKeys for a candidate with colour "A1", any cylinder number and depot "D01" returns true: the colour matches after trimming and the empty Cylno accepts anything. The same candidate in depot "D02" returns false. If the line's G_Code is "G100" and the candidate's code is null, the result is false.

Nothing existing changes behaviour. The length checks, their exception messages, the order in which setters validate and assign, and the values the getters return stay as they are. The new methods only read the private fields and never write them, so calling them has no side effect on the entity. The names I add do not collide with any existing member. Since the class had no logic before, no current caller can depend on any of it.

The documentation has to follow. The header comment's claim of "no logic beyond assignment" becomes false, so I rewrite it to say the class also answers whether a stock candidate satisfies the stored inputs, and that the matching methods only read the stored values. The rest of the header, about which setters check length, stays as it is. G_Code, Color, Cylno and DepotCode each get a short remarks line saying they are matching keys and that blank accepts any value. OutQty gets a line saying it is the target for the bounds and that nothing is accepted while it is null. QtyRange gets a line saying it is a tolerance in the same unit as OutQty, with null read as zero.

Tests should pin down a few things. First, the inclusive bounds at exactly OutQty minus and plus QtyRange. Second, the null-tolerance window of width zero. Third, the magnitude rule for a negative tolerance, and that the stored QtyRange value itself stays negative. Fourth, that AcceptsQty is false and both bounds are null while OutQty is null. On the key side, tests should cover blank and null keys accepting any candidate, trimming on both sides, case-sensitive equality, and a null candidate failing a set key. Matches should be checked as the logical and of the two parts.

Finally, a round trip through the serializers the program uses should show the same members before and after. That confirms that adding methods, and not properties, left the stored and transported shape alone.

@@ -1,9 +1,10 @@
 /*
- * Stores a serializable set of matching inputs for an outbound line, with no logic beyond
- * assignment. Only Color, Cylno, OutMatchType and DepotCode check their length, and a too-long
- * non-null value throws ArgumentOutOfRangeException before the field changes. The other strings,
- * including G_Code, RowId and GeOrLe, accept any length, and the two decimals accept any value or
- * null.
+ * Stores a serializable set of matching inputs for an outbound line and answers whether a stock
+ * candidate satisfies them. Only Color, Cylno, OutMatchType and DepotCode check their length, and
+ * a too-long non-null value throws ArgumentOutOfRangeException before the field changes. The other
+ * strings, including G_Code, RowId and GeOrLe, accept any length, and the two decimals accept any
+ * value or null. The matching methods only read the stored values and never change them; they
+ * are methods rather than properties so the serialized shape of the entity stays the same.
  */
 using System;
 namespace NORVATIA.WMS.Model.RegOut
@@ -43,6 +44,7 @@
 		/// <summary>
 		/// 物料编码
 		/// </summary>
+		/// <remarks>Matching key: left null or blank, it accepts any candidate code.</remarks>
 		public string G_Code
 		{
 			set{ _g_code=value;}
@@ -51,6 +53,7 @@
 		/// <summary>
 		/// 床台号
 		/// </summary>
+		/// <remarks>Matching key: left null or blank, it accepts any candidate colour.</remarks>
 		public string Color
 		{
 			set{ 
@@ -63,6 +66,7 @@
 		/// <summary>
 		/// 缸号
 		/// </summary>
+		/// <remarks>Matching key: left null or blank, it accepts any candidate cylinder number.</remarks>
 		public string Cylno
 		{
 			set{
@@ -77,6 +81,7 @@
 		/// <summary>
 		/// 出货数量
 		/// </summary>
+		/// <remarks>Target of GetMinQty, GetMaxQty and AcceptsQty; while null no quantity is accepted.</remarks>
 		public decimal? OutQty
 		{
 			set{ _outqty=value;}
@@ -97,15 +102,18 @@
 		/// <summary>
 		/// 公差
 		/// </summary>
+		/// <remarks>Tolerance around OutQty in the same unit; null counts as zero when matching.</remarks>
 		public decimal? QtyRange
 		{
 			// QtyRange is stored as given; no sign or bound check ties it to OutQty.
+			// GetMinQty and GetMaxQty use its magnitude, so a negative value never inverts the window.
 			set{ _qtyrange=value;}
 			get{return _qtyrange;}
 		}
 		/// <summary>
 		/// 库存库房号
 		/// </summary>
+		/// <remarks>Matching key: left null or blank, it accepts any candidate depot.</remarks>
 		public string DepotCode
 		{
 			set{ 
@@ -142,5 +150,77 @@
         }
 		#endregion Model
 
+		#region Matching
+		/// <summary>
+		/// Lowest quantity that satisfies OutQty within QtyRange, or null while OutQty is not set.
+		/// A null QtyRange counts as zero and a negative one counts by its magnitude.
+		/// </summary>
+		public decimal? GetMinQty()
+		{
+			if (!_outqty.HasValue)
+				return null;
+			return _outqty.Value - ToleranceValue();
+		}
+
+		/// <summary>
+		/// Highest quantity that satisfies OutQty within QtyRange, or null while OutQty is not set.
+		/// A null QtyRange counts as zero and a negative one counts by its magnitude.
+		/// </summary>
+		public decimal? GetMaxQty()
+		{
+			if (!_outqty.HasValue)
+				return null;
+			return _outqty.Value + ToleranceValue();
+		}
+
+		/// <summary>
+		/// True when qty lies between GetMinQty() and GetMaxQty(), both ends included.
+		/// Always false while OutQty is not set.
+		/// </summary>
+		public bool AcceptsQty(decimal qty)
+		{
+			decimal? min = GetMinQty();
+			decimal? max = GetMaxQty();
+			if (!min.HasValue || !max.HasValue)
+				return false;
+			return qty >= min.Value && qty <= max.Value;
+		}
+
+		/// <summary>
+		/// True when the keys of a stock candidate satisfy this line. A key left null or blank
+		/// here accepts any candidate value; a set key must equal the candidate's value after
+		/// both are trimmed, compared ordinally. A null candidate value fails a set key.
+		/// </summary>
+		public bool MatchesKeys(string gCode, string color, string cylno, string depotCode)
+		{
+			return KeyMatches(_g_code, gCode)
+				&& KeyMatches(_color, color)
+				&& KeyMatches(_cylno, cylno)
+				&& KeyMatches(_depotcode, depotCode);
+		}
+
+		/// <summary>
+		/// True when both the keys and the quantity of a stock candidate satisfy this line.
+		/// </summary>
+		public bool Matches(string gCode, string color, string cylno, string depotCode, decimal qty)
+		{
+			return MatchesKeys(gCode, color, cylno, depotCode) && AcceptsQty(qty);
+		}
+
+		private decimal ToleranceValue()
+		{
+			return _qtyrange.HasValue ? Math.Abs(_qtyrange.Value) : 0m;
+		}
+
+		private static bool KeyMatches(string wanted, string candidate)
+		{
+			if (wanted == null || wanted.Trim().Length == 0)
+				return true;
+			if (candidate == null)
+				return false;
+			return string.Equals(wanted.Trim(), candidate.Trim(), StringComparison.Ordinal);
+		}
+		#endregion Matching
+
 	}
 }
